Table conversions are judged compatible by how their scales are cut up, not by what they map. One scale 0 to 10 giving 1 is rejected against 0 to 5 and 5 to 10 both giving 1. Yet a table that repeats a scale passes against an equally long receiver holding a scale it lacks.

Compatibility should depend on which values map to which constants. Without degradation, both tables must map exactly the same. With degradation, the receiver may map more, including a wider range with the same constant. Mismatch messages should keep reporting the real scale counts.

CheckIsCompatible is meant to say whether two table conversions turn the same values into the same constants. What it does at the moment is compare lists of scales. Without degradation it first requires the two CompuScales counts to be equal, and then it looks for an equal partner for every scale on this side. That is a comparison of layout, and layout and meaning come apart in two directions.

The first direction is a false rejection. Take a table with two scales, 0 to 5 giving 1 and 5 to 10 giving 1, and a receiver with a single scale, 0 to 10 giving 1. Every value in the range converts to 1 on both sides. Under the present lines the counts are 2 and 1, so without degradation the method adds the count message with "2" and "1" and returns false. Allowing degradation does not help, because then GetMatchingScale looks for a receiver scale with the exact limits 0 and 5 and finds none.

The second direction is a false acceptance, and it is the worse one. Let this side hold 0 to 10 giving 1 twice, plus 10 to 20 giving 2, while the receiver holds 0 to 10 giving 1, 10 to 20 giving 2 and 20 to 30 giving 3. Both counts are 3. Each scale on this side finds a partner, the two duplicates finding the same one, so the method returns true. Nobody notices that the receiver maps 20 to 30 and this side does not. With the two conversions swapped the answer is false, which an exact comparison should never allow.

I could cure the second case alone by consuming each receiver scale once it is matched. That makes the pairing one-to-one, but it pushes the comparison further towards layout: a harmless repeated scale then makes a table incompatible with one that says the same thing without repetition. Running the matching in both directions is gentler, but it leaves the split range rejected as before. Both are repairs to the pairing, while the real trouble is that scales are the wrong unit to pair.

So I bring both sides to a common form first. JoinRanges turns the scales into ranges and joins any two that share a constant and touch or overlap. In that form a mapping has only one description: for a given constant, the remaining ranges are disjoint and have gaps between them. Comparing the joined lists then answers the question the method is asked, and the existing shape of the method, a count test followed by a search, can stay as it is.

Joining on a touching bound rests on ranges being closed at both ends, which is how the exact comparison of limits treats them: 0 to 5 and 5 to 10 together cover 0 to 10 with nothing left out. I do not join 0 to 4 with 5 to 10, even if the constant is the same. For integer values they are contiguous, but nothing in this method tells me that the values are integers, and a value such as 4.5 would be claimed without cause.

One backward pass over the list is enough for each new range. The ranges already in the list are never joinable with each other, so when the new range swallows one of them, the grown range cannot reach a further one that neither part touched. Going backwards also makes RemoveAt safe, because only positions already visited shift.

Without degradation, equal counts plus an exact match for every range is now a full equality test. The ranges on one side are all distinct, so two of them can no longer share a partner. In the first example both sides become the single range 0 to 10 giving 1, and the result is true. In the second, this side becomes two ranges against three in the receiver, and the result is false.

With degradation the search has to change too, or joining would break callers that pass today. Suppose this side is 0 to 5 giving 1 and the receiver is 0 to 5 and 5 to 10, both giving 1. At present the first receiver scale is an exact partner and the answer is true. After joining, the receiver has only 0 to 10, and an exact search would fail. HasMatchingRange therefore also accepts a receiver range that encloses the one sought and has the same constant. This does widen the rule: 0 to 5 giving 1 against a lone 0 to 10 giving 1 now passes with degradation. That fits the present tolerance for a receiver that maps more, and an outcome that depends on where the receiver happens to cut its range would be hard to defend.

Everything accepted today with degradation stays accepted. If each scale here has an exact partner, then a joined chain of them lies inside the joined chain of their partners. Without degradation, a table with no repeated scale that passes now also keeps passing, since equal counts and distinct scales already imply the same set on both sides. Only tables with repeated scales can lose a positive answer, and only when the receiver really maps something else.

Incomplete scales need care, because joining reads the limits before any count has been compared. At present a difference in counts returns before GetMatchingScale runs, so a missing limit does no harm there, whereas GetMatchingScale itself dereferences the limit directly. JoinRanges must not turn a clean false into an exception, so it reads a limit only when it is present and CheckCalculate succeeds, and leaves it null otherwise. Null limits still equal each other, as the lifted comparison has it now. A range with a null or inverted limit, or with no constant, is never widened or treated as enclosing; it only matches its exact equal, and an exact repeat of it is dropped.

The messages need some thought as well. The count message takes numbers that a user can check against the tables, so joined counts would mislead, and in the second example the real counts, "3" and "3", would read as nonsense under a message about differing counts. CreateMismatchMessage therefore uses the count message only if degradation is off and the actual scale counts differ, and gives those counts. In all other cases it uses NoMatchingTableScaleMessage. Any pair rejected at this stage both before and after thus gets the same message as now, and a null result list still means only the boolean is wanted.

The work grows from a scan of scales to a pass that compares each scale with the ranges collected so far. The present search is already one scale against the whole receiver list, so the order of growth is the same. I prefer a small private TableRange to a tuple of three nullable doubles, because Lower, Upper and Constant are compared in several combinations and Item1 to Item3 would hide which is which.

Tests should pin the split range against the whole one in both directions without degradation, and the repeated scale against the receiver with the extra range, expecting false and the no-match message. With degradation they should cover an enclosing receiver range with the same constant, the same range with a different constant, and a receiver that is narrower, where only the first passes. I also want three ranges given out of order, say 0 to 2, 4 to 6 and then 2 to 4 with one constant, to end up equal to 0 to 6, and a pair with differing counts and a missing limit to return false without throwing.

@@ -4,8 +4,9 @@
  * be calculated or are inverted, and then looks for overlapping ranges after sorting.
  * CheckCanBeComputed tests emptiness and structure first, then requires calculable limits and a
  * constant on every scale. CheckIsCompatible accepts only another TableConversion as receiver,
- * optionally records the reason for a mismatch in a message list, and uses GetMatchingScale to
- * pair scales by equal limits and constant.
+ * optionally records the reason for a mismatch in a message list, and compares what the tables
+ * map: JoinRanges merges touching scales with the same constant on both sides, and
+ * HasMatchingRange then looks up each joined range in the receiver.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
@@ -28,6 +29,39 @@
     /// </summary>
     public class TableConversion : MultiScaleConversion, ITableConversion
     {
+        #region nested types
+
+        /// <summary>
+        /// The limits and the constant of one scale or of several joined scales. A limit that is
+        /// missing or cannot be calculated is null.
+        /// </summary>
+        private sealed class TableRange
+        {
+            public double? Lower;
+            public double? Upper;
+            public double? Constant;
+
+            /// <summary>
+            /// Compares exactly, with no tolerance; two nulls count as equal.
+            /// </summary>
+            public bool IsSameAs(TableRange other)
+            {
+                return Lower == other.Lower && Upper == other.Upper && Constant == other.Constant;
+            }
+
+            /// <summary>
+            /// True if both ranges have ordered limits and give the same constant, so that their
+            /// extents can be joined or tested for enclosure.
+            /// </summary>
+            public bool IsComparableTo(TableRange other)
+            {
+                return Lower <= Upper && other.Lower <= other.Upper &&
+                    Constant.HasValue && Constant == other.Constant;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -158,6 +192,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The division into scales is irrelevant: [0,5] and [5,10] with the same constant equal
+        /// [0,10] with that constant. With degradation the receiver may map more than this table.
+        /// </remarks>
         public override bool CheckIsCompatible(ICompuMethod left, ICompuMethod right, IConversionBase receiver,
             IList<RawMessage> result, bool allowDegradation)
         {
@@ -195,27 +233,28 @@
                 }
                 return false;
             }
-            // With degradation allowed, differing counts are tolerated, but the loop below still
-            // needs every scale here to exist in the receiver. For example, 3 scales against a
-            // receiver with 5 pass if all 3 match.
-            if (allowDegradation == false && descriptor.Value.CompuScales.Count != cr.descriptor.Value.CompuScales.Count)
+            // The counts compared here are those of the joined ranges, not of the scales. With
+            // degradation allowed, differing counts are tolerated, but the loop below still needs
+            // every range here to be mapped by the receiver.
+            List<TableRange> ranges = JoinRanges(descriptor.Value.CompuScales);
+            List<TableRange> receiverRanges = JoinRanges(cr.descriptor.Value.CompuScales);
+            if (allowDegradation == false && ranges.Count != receiverRanges.Count)
             {
                 if (result != null)
                 {
-                    result.Add(SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right,
-                    descriptor.Value.CompuScales.Count.ToString(), cr.descriptor.Value.CompuScales.Count.ToString()));
+                    result.Add(CreateMismatchMessage(left, right, cr, allowDegradation));
                 }
                 return false;
             }
-            // Matching runs in one direction and is not one-to-one, so several scales here may
-            // match the same receiver scale.
-            foreach (ICompuScale cm in descriptor.Value.CompuScales)
-            {
-                if (GetMatchingScale(cm, cr.descriptor.Value.CompuScales) == null)
+            // Joined ranges are distinct, so without degradation equal counts and a match for
+            // every range here leave no unmatched range in the receiver.
+            foreach (TableRange range in ranges)
+            {
+                if (!HasMatchingRange(range, receiverRanges, allowDegradation))
                 {
                     if (result != null)
                     {
-                        result.Add(SoftwareSystemsMessages.NoMatchingTableScaleMessage(left, right));
+                        result.Add(CreateMismatchMessage(left, right, cr, allowDegradation));
                     }
                     return false;
                 }
@@ -224,36 +263,81 @@
         }
 
         /// <summary>
-        /// Returns the first candidate whose lower limit, upper limit and constant all equal those
-        /// of scale, or null if there is none. Lifted double? equality treats two nulls as equal
-        /// and null against a value as unequal, and it compares exactly, with no tolerance.
-        /// </summary>
-        private static ICompuScale GetMatchingScale(ICompuScale scale, IEnumerable<ICompuScale> rightEnum)
-        {
-            foreach (ICompuScale cm in rightEnum)
-            {
-                double? left, right;
-                // LowerLimit.Value and UpperLimit.Value are dereferenced without a null test, so
-                // both scale lists are expected to have their limits set, as CheckCanBeComputed
-                // requires.
-                left = cm.LowerLimit.Value.CalculatedValue();
-                right = scale.LowerLimit.Value.CalculatedValue();
-                if (left == right)
-                {
-                    right = cm.UpperLimit.Value.CalculatedValue();
-                    left = scale.UpperLimit.Value.CalculatedValue();
-                    if (left == right)
-                    {
-                        left = scale.GetConstValue();
-                        right = cm.GetConstValue();
-                        if (left == right)
-                        {
-                            return cm;
-                        }
-                    }
-                }
-            }
-            return null;
+        /// Reports differing scale counts only if the tables really have them and they matter;
+        /// otherwise the mismatch lies in the mapped ranges.
+        /// </summary>
+        private RawMessage CreateMismatchMessage(ICompuMethod left, ICompuMethod right, TableConversion receiver,
+            bool allowDegradation)
+        {
+            int count = descriptor.Value.CompuScales.Count;
+            int receiverCount = receiver.descriptor.Value.CompuScales.Count;
+            if (allowDegradation == false && count != receiverCount)
+            {
+                return SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right,
+                    count.ToString(), receiverCount.ToString());
+            }
+            return SoftwareSystemsMessages.NoMatchingTableScaleMessage(left, right);
+        }
+
+        /// <summary>
+        /// Converts the scales to ranges, joining those that touch or overlap and give the same
+        /// constant. Incomplete or inverted ranges are not joined, only exact repeats are dropped.
+        /// </summary>
+        private static List<TableRange> JoinRanges(IEnumerable<ICompuScale> scales)
+        {
+            List<TableRange> joined = new List<TableRange>();
+            foreach (ICompuScale scale in scales)
+            {
+                TableRange range = new TableRange();
+                if (scale.LowerLimit.Value != null && scale.LowerLimit.Value.CheckCalculate() == true)
+                {
+                    range.Lower = scale.LowerLimit.Value.CalculatedValue();
+                }
+                if (scale.UpperLimit.Value != null && scale.UpperLimit.Value.CheckCalculate() == true)
+                {
+                    range.Upper = scale.UpperLimit.Value.CalculatedValue();
+                }
+                range.Constant = scale.GetConstValue();
+                // The collected ranges never touch each other, so one pass finds all partners.
+                for (int i = joined.Count - 1; i >= 0; i--)
+                {
+                    TableRange other = joined[i];
+                    bool touches = range.IsComparableTo(other) &&
+                        range.Lower <= other.Upper && other.Lower <= range.Upper;
+                    if (touches)
+                    {
+                        range.Lower = Math.Min(range.Lower.Value, other.Lower.Value);
+                        range.Upper = Math.Max(range.Upper.Value, other.Upper.Value);
+                    }
+                    if (touches || range.IsSameAs(other))
+                    {
+                        joined.RemoveAt(i);
+                    }
+                }
+                joined.Add(range);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns whether a candidate equals the range or, with degradation allowed, encloses it
+        /// and gives the same constant.
+        /// </summary>
+        private static bool HasMatchingRange(TableRange range, List<TableRange> candidates, bool allowDegradation)
+        {
+            foreach (TableRange candidate in candidates)
+            {
+                if (candidate.IsSameAs(range))
+                {
+                    return true;
+                }
+                if (allowDegradation && candidate.IsComparableTo(range) &&
+                    candidate.Lower <= range.Lower && range.Upper <= candidate.Upper)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
